The blocking log download can wait forever. It waits for the device's download callback with no time limit, and the caller has no way to stop it. If a device stops answering mid-transfer, the calling thread hangs for good, and the tools window has no cancel button it could wire up.

The download should end after a time limit the caller chooses, or when the caller cancels. The result should say which of the two happened. Callers that prefer not to block a thread should be able to await the same download. Existing calls must behave exactly as they do now.

Today `DownLoad` creates a `LogDownLoadResult` whose `Path` is the local path. If `_logRepository` is null it returns at once with the message "device not set". Otherwise it calls the repository's `DownloadLog` with a callback that fills the result and sets a `ManualResetEventSlim`, and then it calls `done.Wait()` with no timeout. It passes `null` as the cancellation token, even though `DownloadLog` on this service and on the repository both accept one. So the only way out of `DownLoad` is the repository's callback. If that callback never fires, because the device drops off the network or the transfer stalls, the caller blocks forever. The view models probably call this from a worker or from the UI thread itself, and neither can recover.

There is a second, quieter problem that any timeout added on top of the present shape would expose. The callback writes into the same `result` object that the method returns, and it calls `done.Set()`. Suppose `DownLoad` gave up after a timeout and returned. A late callback would then change a result the caller already holds, and it would call `Set` on an event that `using` has already disposed. So a timeout cannot simply be a `Wait(timeout)`. The completion has to be first-wins, and late signals have to be dropped harmlessly.

For that reason I am moving the core of the work to a `TaskCompletionSource<LogDownLoadResult>`. Three things can complete it: the repository callback, the caller's token and the timer. Each one uses `TrySetResult`, so whichever comes first wins and the rest are ignored. The repository callback builds a fresh `LogDownLoadResult` through a small helper instead of changing a shared one, so a late success cannot rewrite an answer already given. I create the source with `RunContinuationsAsynchronously` so that an awaiting caller's continuation does not run inline on the repository's thread or inside a token registration.

For the timer and the caller's token I use one linked `CancellationTokenSource` with `CancelAfter(timeout)`. One registration on its token completes the task. It decides between "download cancelled" and "download timed out" by checking whether the caller's own token was cancelled. The same linked token goes to the repository as its `CancellationToken?` argument, so a timeout or cancel does more than stop waiting: it asks the transfer itself to stop. I prefer this to a separate `Task.Delay` race, because it gives the repository a real signal and keeps a single source of truth for "interrupted".

The public shape comes in three layers. The existing three-argument `DownLoad` stays. It forwards with `Timeout.InfiniteTimeSpan` and `CancellationToken.None`, so its meaning is unchanged. A new five-argument `DownLoad` overload takes a timeout and a token and blocks on the task with `GetAwaiter().GetResult()`. A new `DownLoadAsync` returns the task for callers that can await. The three-argument overload has no optional parameters that could overlap with the five-argument one, so existing calls with a path, a folder and a progress lambda still bind to it.

Keeping the legacy call truly identical matters. The old code passed `null` as the token to the repository, and the repository may well treat null differently from a token that is present but never cancels. So the linked source is created only when the caller's token can be cancelled or the timeout is finite. In every other case `transferCts` stays null, `transferCts?.Token` evaluates to a null `CancellationToken?`, and the repository receives exactly what it receives today.

Blocking with `GetResult()` on this task cannot deadlock on a captured synchronization context in the way awaiting inside a sync-over-async method can. `DownLoadAsync` is not an `async` method and contains no awaits. Its task is completed directly by callbacks. If the repository did post its callback back to the blocked thread, the old `ManualResetEventSlim` wait would deadlock the same way, so nothing gets worse there.

Several edge cases need handling. A token that is already cancelled returns at once with "download cancelled" and never starts the transfer. A negative timeout other than `Timeout.InfiniteTimeSpan` is a programming error, and I throw `ArgumentOutOfRangeException` before doing any work. `CancelAfter` would throw anyway, but later and after the source was created. `TimeSpan.Zero` is allowed and simply times out straight away. The transfer still starts, but it receives an already-cancelled token.

Progress reports that arrive after the task has completed are not passed to `progressAction`. A caller that got "download timed out" would be confused to see its progress bar keep moving, and it may already have torn down the UI that handles the progress.

Resource cleanup needs care. I dispose the registration and the linked source inside the repository callback, because that is the point where the repository has finished with the token. Disposing it when the timeout fires could pull the token out from under a transfer that is still winding down. If `DownloadLog` throws synchronously, I dispose both and rethrow. That matches today's behaviour, where such an exception simply escapes `DownLoad`. If the repository never calls back after a timeout, the linked source is not disposed. Its timer has already fired, though, so nothing keeps running.

The message texts become private constants so that the three outcomes are spelled in one place. "device not set" keeps its exact text because callers may show it. Interrupted results keep `Result` at its default, as the current "device not set" path already does. `Path` stays the local path, as the existing comment promises for anything but a successful download with a non-empty path.

Here is a concrete case. A caller passes a 30-second timeout and the device never answers. Under the present lines there is no such overload, and the three-argument call simply never returns. Under the new lines, after 30 seconds the call returns `Result` false, `Message` "download timed out" and `Path` equal to the local path, and the repository's token is cancelled. Now take a device that answers with success and `Data.Path` set to "D:\logs\run.zip". Both the old and the new code return `Result` true, the device's message and `Path` "D:\logs\run.zip". If the answer is a success with an empty `Data.Path`, both keep the local path.

The header comment says that `DownLoad` wraps the download in a blocking call. That is now only part of the story, so I am updating it to mention the time limit, cancellation and the awaitable form. The comments inside the method body move into the new methods, where they still describe true behaviour.

Tests should pin down several things. The legacy three-argument call still reaches the repository with a null token. An already-cancelled token returns "download cancelled" without calling the repository. A repository that never calls back yields "download timed out" after the given timeout. A late success callback after a timeout does not throw and does not change the returned result. Progress after completion is not reported. A synchronous exception from the repository still propagates.

@@ -4,7 +4,9 @@
  * has to be set first, either from a tree item or directly, which keeps the device and its log
  * repository. Most methods forward a callback to that repository and do nothing while no device is
  * set. DownLoad wraps the asynchronous download in a blocking call that returns a
- * LogDownLoadResult.
+ * LogDownLoadResult; DownLoadAsync returns the same result as a task. Both can be bounded by a
+ * timeout and stopped through a cancellation token, and an interrupted download reports why it
+ * ended instead of waiting forever.
  */
 using Brireria.Bll.Model.Device;
 using brireria.Core.Device;
@@ -29,6 +31,13 @@
         /// 控制命令-设备日志
         /// </summary>
         private ILogRepository _logRepository;
+
+        /// <summary>
+        /// 下载未正常完成时返回的消息
+        /// </summary>
+        private const string DeviceNotSetMessage = "device not set";
+        private const string DownloadCancelledMessage = "download cancelled";
+        private const string DownloadTimedOutMessage = "download timed out";
         /// <summary>
         /// 控制设备
         /// </summary>
@@ -128,31 +137,89 @@
         /// </summary>
         public LogDownLoadResult DownLoad(string localPath, string romatePath, Action<FtpTransferProgressEventArgs>? progressAction)
         {
+            // No time limit and no cancellation: the call returns only after the repository's
+            // callback has run, and the repository receives no cancellation token.
+            return DownLoad(localPath, romatePath, progressAction, Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 同步下载日志文件到本地，超过 timeout 或 cancellationToken 取消时提前返回失败结果
+        /// </summary>
+        public LogDownLoadResult DownLoad(string localPath, string romatePath, Action<FtpTransferProgressEventArgs>? progressAction, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // The task is completed directly by the repository callback, the caller's token or the
+            // timer, never by an awaited continuation, so blocking on it here adds no deadlock.
+            return DownLoadAsync(localPath, romatePath, progressAction, timeout, cancellationToken).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// 异步下载日志文件到本地；超时或取消时结果为失败，并在消息中说明原因
+        /// </summary>
+        public Task<LogDownLoadResult> DownLoadAsync(string localPath, string romatePath, Action<FtpTransferProgressEventArgs>? progressAction, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
             // Path starts as the local path, and it is replaced only when the download succeeds
-            // and returns a non-empty path. With no device set, the method returns at once with
-            // Result false and a message.
-            var result = new LogDownLoadResult { Path = localPath };
-            if (_logRepository == null)
-            {
-                result.Message = "device not set";
-                return result;
-            }
-            // The event blocks the calling thread until the repository's callback fires, and using
-            // disposes it once the method returns.
-            using var done = new ManualResetEventSlim(false);
-            _logRepository.DownloadLog(localPath, romatePath, res =>
-            {
-                result.Result = res.IsSuccess;
-                result.Message = res.Message;
-                if (res.IsSuccess && !string.IsNullOrEmpty(res.Data?.Path))
+            // and returns a non-empty path. With no device set, or with a token that is already
+            // cancelled, the method returns at once with Result false and a message.
+            var repository = _logRepository;
+            if (repository == null)
+            {
+                return Task.FromResult(Interrupted(localPath, DeviceNotSetMessage));
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromResult(Interrupted(localPath, DownloadCancelledMessage));
+            }
+
+            // Whichever comes first - the repository callback, the caller's cancel or the timeout -
+            // sets the result; later signals are ignored.
+            var completion = new TaskCompletionSource<LogDownLoadResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Only a bounded or cancellable download gets its own token source, so an unbounded
+            // call still hands the repository a null token.
+            CancellationTokenSource? transferCts = null;
+            CancellationTokenRegistration registration = default;
+            if (cancellationToken.CanBeCanceled || timeout != Timeout.InfiniteTimeSpan)
+            {
+                transferCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                registration = transferCts.Token.Register(() =>
                 {
-                    result.Path = res.Data.Path;
+                    string message = cancellationToken.IsCancellationRequested ? DownloadCancelledMessage : DownloadTimedOutMessage;
+                    completion.TrySetResult(Interrupted(localPath, message));
+                });
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    transferCts.CancelAfter(timeout);
                 }
-                done.Set();
-            }, (transferred, total) => progressAction?.Invoke(new FtpTransferProgressEventArgs(transferred, total)), null);
-            // Wait has no timeout, so the method returns only after the callback has run.
-            done.Wait();
-            return result;
+            }
+
+            try
+            {
+                repository.DownloadLog(localPath, romatePath, res =>
+                {
+                    // A result arriving after a timeout or cancel is dropped; the caller already
+                    // holds its answer. The token is released only now, when the transfer is over.
+                    completion.TrySetResult(ToDownLoadResult(localPath, res));
+                    registration.Dispose();
+                    transferCts?.Dispose();
+                }, (transferred, total) =>
+                {
+                    if (!completion.Task.IsCompleted)
+                    {
+                        progressAction?.Invoke(new FtpTransferProgressEventArgs(transferred, total));
+                    }
+                }, transferCts?.Token);
+            }
+            catch
+            {
+                registration.Dispose();
+                transferCts?.Dispose();
+                throw;
+            }
+            return completion.Task;
         }
 
         /// <summary>
@@ -248,5 +315,26 @@
             // to delete.
             _logRepository?.DeleteFourGLog(path, onResult);
         }
+
+        /// <summary>
+        /// 将仓储返回的下载结果转换为 LogDownLoadResult；成功且返回非空路径时使用该路径
+        /// </summary>
+        private static LogDownLoadResult ToDownLoadResult(string localPath, ResultData<GatewayFilePath> res)
+        {
+            var result = new LogDownLoadResult { Path = localPath, Result = res.IsSuccess, Message = res.Message };
+            if (res.IsSuccess && !string.IsNullOrEmpty(res.Data?.Path))
+            {
+                result.Path = res.Data.Path;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 未完成的下载结果：Result 保持失败，Path 为本地路径
+        /// </summary>
+        private static LogDownLoadResult Interrupted(string localPath, string message)
+        {
+            return new LogDownLoadResult { Path = localPath, Message = message };
+        }
     }
 }
